A Port.Bus can only be written as a whole. Setting Value or calling Write drives every pin of the bus, so a driver that wants to pulse one line, such as a clock or strobe, while the data lines keep their level has to read the bus and write it back. That read-modify-write happens outside the device lock and can race with other writers. The bus should be able to write only chosen bus bits, and flip chosen bits, in one step under the device lock. Whole-bus writes must behave exactly as they do today.

Today the Value setter of Port.Bus is the only way to drive a bus; Write(byte) simply forwards to it. The setter turns the bus-level value into a pin-level byte v by walking _bits with a one-bit probe t. Then, under _ppu._sync, it calls AlterGPIO with v & _mask as the pins to set and ~v & _mask as the pins to clear. Every pin on the bus is therefore always driven, either high or low. Pins outside the bus are left alone, which is the right scope for a bus, but within the bus there is no way to leave a bit as it is.

That matters for the kind of code that builds buses. The AD9850 toolkit probably does this: it groups a clock line, a frequency-update line and a data line into one bus and most likely has to raise and drop one of them while the others hold. With the current API the only way is to call Read, change a bit, and call Write. Read goes through ReadGPIO outside the lock and the write takes the lock later, so another thread writing the same pins in between gets overwritten. It also costs a read for something that only needs a write.

So I want two operations on the bus. The first is a masked write, Write(byte value, byte bitMask), where bitMask is in bus bit positions like value, and only the selected bus bits are driven. The second is Toggle(byte bitMask), which flips the selected bus bits. Both use the same bit numbering that Value, Assemble and PinMask already use. A caller can then write bus.Toggle(bus.PinMask(Device.Pin.X)) without knowing the pin masks.

To avoid three copies of the demultiplexing loop, I pull it out of the setter into a private Demux, placed next to Assemble because it is its inverse. I move the lock-plus-AlterGPIO block into a private AlterBits(v, selected). It sets v & selected and clears ~v & selected in a single AlterGPIO call under the lock. The setter then becomes AlterBits(Demux(value), _mask).

I keep _mask as the selection in the setter on purpose, instead of routing the setter through the new masked Write with a full mask of 0xff. Demux cannot reach bus bits at index 8 and above, because t is a byte and shifts to zero. The current setter never sets those pins but still clears them through ~v & _mask. If the setter went through Demux(0xff), those pins would drop out of the selection and stop being cleared, which would change whole-bus writes for wide buses. Passing _mask keeps the old set and unset bytes identical. The existing tests, which set Value = 2 and read back, still get the same pin traffic.

For the masked write, the selection is Demux(bitMask) & _mask. The & _mask does nothing for a well-formed bus, but it keeps the selection inside the bus. The value is demuxed separately and AlterBits does the rest. When the selection is empty I return without calling AlterGPIO, so a mask with no bus bits costs no device write. I leave the setter's unconditional call alone so whole-bus behaviour does not change.

Toggle needs the current level of the selected pins, and I take it from _ppu.GpioMask under _ppu._sync. That is the source Port.Value already uses, and it is probably the device's last known pin image, including outputs it drove itself. I then call AlterBits with the complement of that image and the selection, still inside the lock. AlterBits takes the same lock again. That is fine because C# lock is a Monitor and is reentrant, and it makes the read and the write atomic with respect to other users of _sync. I cast the complement to byte so it works whether GpioMask is a byte or a wider integer.

Take a two-pin bus with _bits {0x04, 0x01}, so _mask is 0x05. Today, to raise bus bit 0 without touching bit 1, the caller must read first. Value = 1 alone sets 0x04 and clears 0x01. With the masked write, Write(1, 1) gives a selection of Demux(1) & 0x05 = 0x04 and v = 0x04, so AlterGPIO(0x04, 0x00) runs and pin 0x01 keeps its level. Write(0, 1) gives AlterGPIO(0x00, 0x04).

For Toggle, start with GpioMask at 0x05 and call Toggle(2). The selection is Demux(2) & 0x05 = 0x01. The complement of the image is 0xFA, so set is 0xFA & 0x01 = 0 and unset is 0x05 & 0x01 = 0x01. Pin 0x01 goes low and pin 0x04 stays high, so Read then returns 1 instead of 3. Calling Toggle(2) again brings it back to 3.

Edge cases. If one pin appears at two bus positions, a selected position pulls that pin into the selection even if the other position is not selected. That matches how the setter already treats repeated pins: the pin follows whichever position sets it. Bus bits at index 8 and above can be neither selected nor toggled, the same limit Assemble and PinMask already have. I put this in the summaries so nobody expects otherwise. A pin whose low byte is zero contributes nothing to _mask, so it can never be selected. No events change: OnBusChanged still comes from the device's diff mask, and a masked write that really changes a pin reports only that bus bit in DiffMask.

Beyond the two public methods and the two private helpers, the comments need to stay true. The Bus summary should say that parts of the bus can be written too. PinMask gets a remark that its result can be passed as bitMask. The setter's comment about being the inverse of Assemble moves to Demux, where that is now the case. The sentence about both halves going to one AlterGPIO call under the device lock moves to AlterBits.

A test should pin down several things. On a three-pin bus, Write(value, mask) changes only the selected bits: after writing 0x05 to the whole bus, Write(0x02, 0x02) must read back 0x07. Write(0x00, 0x01) must then read back 0x06. Toggle(0x03) on 0x06 must give 0x05. A mask with only bits at or above Width must leave the bus unchanged. Whole-bus writes must still give the same Read results as before, and OnBusChanged after a masked write must report only the selected bit in DiffMask.

@@ -159,7 +159,8 @@
 		}
 
         /// <summary>
-        /// Groups several pins into a bus that is read and written as one value
+        /// Groups several pins into a bus that is read and written as one value; chosen bits can
+        /// also be written or flipped alone
         /// </summary>
         public class Bus : IDisposable
         {
@@ -251,8 +252,26 @@
             }
 
             /// <summary>
+            /// This is the inverse of Assemble; bits of value at or above Width are ignored, since
+            /// the probe is cut to a byte. For bits {0x04, 0x01}, value 2 gives 0x01.
+            /// </summary>
+            private byte Demux(byte value)
+            {
+                byte v = 0;
+                byte t = 1;
+
+                for (int i = 0; i < this._width; i++)
+                {
+                    if ((value & t) != 0) v |= this._bits[i];
+                    t <<= 1;
+                }
+                return v;
+            }
+
+            /// <summary>
             /// Returns the bit mask that represent a specific instance of the Device.Pin type
             /// </summary>
+            /// <remarks>The result can be passed as bitMask to Write(value, bitMask) or Toggle.</remarks>
             public byte PinMask(Device.Pin pin)
             {
                 // Returns 0 for a pin not on the bus; for a repeated pin, the first position wins.
@@ -283,25 +302,23 @@
                 }
                 set
                 {
-                    // This is the inverse of Assemble; bits of value at or above Width are
-                    // ignored. For bits {0x04, 0x01}, value 2 sets 0x01 and clears 0x04.
-                    byte v = 0;
-                    byte t = 1;
-
-                    for (int i = 0; i < this._width; i++)
-                    {
-                        if ((value & t) != 0) v |= this._bits[i];
-                        t <<= 1;
-                    }
-
-                    // Pins outside the bus are neither set nor cleared. Both halves go to one
-                    // AlterGPIO call under the device lock.
-                    lock (_ppu._sync)
-                    {
-                        byte set = (byte)(v & this._mask);
-                        byte unset = (byte)(~v & this._mask);
-                        this._ppu.AlterGPIO(set, unset);
-                    }
+                    // Every bus pin is driven; pins outside the bus are neither set nor cleared.
+                    // For bits {0x04, 0x01}, value 2 sets 0x01 and clears 0x04.
+                    this.AlterBits(this.Demux(value), this._mask);
+                }
+            }
+
+            /// <summary>
+            /// Sets the pins of v that lie in selected and clears the other pins of selected. Both
+            /// halves go to one AlterGPIO call under the device lock.
+            /// </summary>
+            private void AlterBits(byte v, byte selected)
+            {
+                lock (_ppu._sync)
+                {
+                    byte set = (byte)(v & selected);
+                    byte unset = (byte)(~v & selected);
+                    this._ppu.AlterGPIO(set, unset);
                 }
             }
 
@@ -334,6 +351,33 @@
             /// <summary> POV read operation; works the same as using bus.Value </summary>
             public byte Read() { return this.Value; }
 
+            /// <summary>
+            /// Writes only the bus bits selected by bitMask; the other bus bits keep their level.
+            /// Both value and bitMask use bus bit positions, and only the first 8 bus bits can be
+            /// selected.
+            /// </summary>
+            public void Write(byte value, byte bitMask)
+            {
+                byte selected = (byte)(this.Demux(bitMask) & this._mask);
+                if (selected == 0) return;
+                this.AlterBits(this.Demux(value), selected);
+            }
+
+            /// <summary>
+            /// Flips the bus bits selected by bitMask in one step under the device lock; the other
+            /// bus bits keep their level. Only the first 8 bus bits can be selected.
+            /// </summary>
+            public void Toggle(byte bitMask)
+            {
+                byte selected = (byte)(this.Demux(bitMask) & this._mask);
+                if (selected == 0) return;
+                lock (_ppu._sync)
+                {
+                    // The current levels come from the device's GpioMask, as in Port.Value.
+                    this.AlterBits((byte)(~this._ppu.GpioMask), selected);
+                }
+            }
+
             ~Bus()
             {
                 this.Dispose();
